The save-format enumeration only gives bare numbers under an opaque generated name. Code that saves a worksheet must hard-code which values pick a real format and which file extension fits each one. Callers need to know whether a format value names an actual format rather than leaving the choice open, and which extension the plainly named file formats use. The numbers sent to COM must not change.

The format enumeration runs from mcDefaultFormat at 0 to mcRTF at 16, and every value is implicit. Its doc comment already warns that adding or reordering a member would shift every later number sent to COM. So the enum cannot carry extra meaning without risk. Any caller that wants to pick a file name or check a format choice before calling into COM has to keep its own switch over these members. Those switches can drift from the enum, and they mean typing the long __MIDL name each time.

I want to leave the enum exactly as it is and put the knowledge in a static class of extension methods next to it. I considered attributes on each member and a parallel enum with friendlier names. Attributes would need reflection at every call. A second enum would bring back the numbering hazard the comment warns about. Extension methods read naturally on a value and cannot affect the numbers.

There are two questions to answer. The first is whether a value names a format at all. mcDefaultFormat leaves the choice to the application and mcPromptUser leaves it to the user, so those two give false and every other value gives true. That includes mcMcadCurrentVersion, which still names a definite format. The second is the file extension. I only map members whose names settle the answer: mcXMCD to ".xmcd", mcXMCDZ to ".xmcdz", mcXMCT to ".xmct" and mcRTF to ".rtf". The older version members share one extension, so their names don't choose one. mcHtml could be either of two common spellings, and mcMathML's name doesn't give an extension either. For all of these the method returns null, and callers can fall back to their own choice. I keep the doc comment at the top of the enum accurate and point it at the new helpers. It still states the 0 to 16 range and the warning about reordering.

Here are two example inputs. For mcXMCDZ, whose implicit value is 14, nothing in the enum today tells a caller which extension to use. With the helpers, GetFileExtension gives ".xmcdz" and IsExplicitFormat gives true. For mcPromptUser, value 1, IsExplicitFormat gives false and GetFileExtension gives null. A value cast from an undefined number such as 17 falls into the default branch, so it gets null for the extension and true for IsExplicitFormat, since it is neither of the two open-choice members.

Nothing else has to change. The COM interfaces, delegates and other enums are untouched, and the sink helpers and the Quit overload that take MCSaveOption compile as before. The class is marked ComVisible(false), like the delegates, so it stays a .NET-only convenience. A test should check the four mapped extensions, null for mcMcad12 and mcHtml, false for exactly the first two members, and that each member's integer value still equals its position, so that a later reordering gets caught.

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// The values run from mcDefaultFormat = 0 to mcRTF = 16. Inserting or reordering a member
-    /// would shift every later number sent to COM.
+    /// would shift every later number sent to COM. SaveFormatInfo describes these values
+    /// without altering them.
     /// </summary>
     public enum __MIDL___MIDL_itf_automation_0257_0001
     {
@@ -90,6 +91,42 @@
         mcXMCDZ,
         mcXMCT,
         mcRTF
+    }
+
+    /// <summary>
+    /// Describes save format values for .NET callers. The numbers sent to COM are unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SaveFormatInfo
+    {
+        /// <summary>
+        /// False for mcDefaultFormat and mcPromptUser, which leave the format choice open.
+        /// </summary>
+        public static bool IsExplicitFormat(this __MIDL___MIDL_itf_automation_0257_0001 format)
+        {
+            return format != __MIDL___MIDL_itf_automation_0257_0001.mcDefaultFormat
+                && format != __MIDL___MIDL_itf_automation_0257_0001.mcPromptUser;
+        }
+
+        /// <summary>
+        /// Returns the file extension for formats whose name settles it, otherwise null.
+        /// </summary>
+        public static string GetFileExtension(this __MIDL___MIDL_itf_automation_0257_0001 format)
+        {
+            switch (format)
+            {
+                case __MIDL___MIDL_itf_automation_0257_0001.mcXMCD:
+                    return ".xmcd";
+                case __MIDL___MIDL_itf_automation_0257_0001.mcXMCDZ:
+                    return ".xmcdz";
+                case __MIDL___MIDL_itf_automation_0257_0001.mcXMCT:
+                    return ".xmct";
+                case __MIDL___MIDL_itf_automation_0257_0001.mcRTF:
+                    return ".rtf";
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum __MIDL___MIDL_itf_automation_0257_0002
